Several training tests contain checks that hold even when the thing they describe has not happened. The dosimeter's alarm is never checked for silence in the cell with no dose, nor while the dosimeter stays above the threshold. The report clock test does not show that recorded seconds follow the simulated step. The media player's play count may come from before the playback it is meant to prove, and the mission is never seen recording before it is said to have stopped. Each check should fail when its own event is missing, with every present check kept.

The weakest spot is the alarm test. It stops the alarm's AudioSource by hand in two places and then reads isPlaying after a later move. That reading only proves something if the source is known to be silent just before the crossing, and the last sequence does not establish this. The alarm is stopped, the dosimeter goes to 30.2, its reading is checked to be 0, it goes back to 10.2, and isPlaying must be true. Nothing looks at the alarm while the reading is 0.

Take a dosimeter that wrongly sounds its alarm on the zero reading and never arms it again. Under the present lines the source starts at 30.2, probably still plays when the dosimeter returns to 10.2, and the final check passes on the wrong sound. With the silence checked at 30.2, the same dosimeter fails there, at the stop where it misbehaves. That matters because the comments say the crossing after the zero reading is the only thing that can start the alarm.

The second gap in that test concerns staying above the threshold. The comments speak of the alarm being armed again below the threshold, which means it is not armed while the dosimeter remains above it. Yet after the first reading of 7 the test stops the source and leaves at once for 20.2. An alarm that starts over and over at a steady reading of 7 is never examined. I want a further second at 10.2 with the source stopped beforehand, where the reading is still 7 and the alarm is still silent. I infer that the dosimeter behaves this way from the comments about arming, so this is the expectation to watch first when the test is run.

I could add the two missing assertions in place, but the gaps come from each stop spelling out its own move, frames and checks, with a subset that is not always the same. The return to 10.2 after the reading of 1 checks only the alarm, and the zero stop checks only the reading. A local function that silences the source, moves the dosimeter, runs 60 frames and then checks both values makes every stop prove the same thing. It stays local because it needs the dosimeter, its object and its AudioSource, all of which are variables of this one test.

The sequence then reads as reading and alarm pairs: 7 with sound, 7 again without, 1 without, 7 with, 0 without, 7 with. Every check the test makes today is still in there. Stopping the source before each move is harmless where it is already silent, and it rules out a sound left over from setup or from an earlier stop. The emitter with no dose is still created just before it is needed, so the earlier stops see the same scene as they do today.

The report clock test has a similar hole. It requires some row to end in ;Simulé and the times to run 1, 2, 3 and so on up to the number of rows. If recording gave nothing after the simulated step, the rows would be two live ones followed by simulated ones, the times would still be consecutive, and the test would pass. Its comment claims that the clock still adds one second per row after the step, which needs a live row after it. Requiring both the first and the last row to end in ;Live puts recorded seconds on either side of the step.

I prefer that to fixing a total number of rows. How many rows a step of one minute yields is the report's business, and the present check on the times deliberately leaves it open. The two ends are enough to show that the clock carries on beyond the step.

In the advanced dosimeter test, the closing Assert.False on IsRecorded is meant to show that the second press of the record button stops the mission. It would also hold if validating the step had already ended the recording. Checking that IsRecorded is true just before that press makes the press the cause. This relies on the property being true while a mission runs, which the present comment on it supports.

The media player test counts OnPlay from the moment the listener is added, before the recording. If recording raises the event, played is already above 0, and the later check says nothing about playback. Setting the count to 0 once the player is stopped fixes that, and checking that ended is 0 there ties the single end event to the playback. The replay has the same flaw from the other side: its comment says the timeline plays again, but only the state and the end count are read. Restarting the count before it and requiring it to rise again shows that the replay really raises OnPlay.

I use a count above 0 rather than an exact figure, as the first playback already does, because the number may depend on whether OnPlay comes once per start or once per frame. The end count stays at 1 throughout the replay, since 60 frames are one second of a timeline of about two. None of this touches what the managers do; only the tests become stricter.

@@ -198,36 +198,30 @@
             DosimeterBehaviour dosimeter = dosimeterGo.AddComponent<DosimeterBehaviour>();
             Assert.Equal(5f, m_global.DosimetryModuleManager.ToolManager.CurrentThresholds.MaxDoseRate);
 
-            dosimeterGo.transform.position = new Vector3(10.2f, 0f, 0f);
-            // One second of frames for the dosimeter to take the rate of the emitter it stands in.
-            EngineLoop.RunFrames(60);
-            Assert.Equal(7f, dosimeter.DoseRateValue);
-            Assert.True(alarm.isPlaying);
-
-            // Stopped by hand here, so it staying silent below the threshold shows that the
-            // reading of 1 did not start it again.
-            alarm.Stop();
-            dosimeterGo.transform.position = new Vector3(20.2f, 0f, 0f);
-            EngineLoop.RunFrames(60);
-            Assert.Equal(1f, dosimeter.DoseRateValue);
-            Assert.False(alarm.isPlaying);
-
-            // Below the threshold the alarm is armed again for the next crossing.
-            dosimeterGo.transform.position = new Vector3(10.2f, 0f, 0f);
-            EngineLoop.RunFrames(60);
-            Assert.True(alarm.isPlaying);
+            // Stopped by hand before each move, so the alarm plays afterwards only if the stay at x
+            // started it.
+            void StandAt(float x, float expectedDoseRate, bool alarmSounds)
+            {
+                alarm.Stop();
+                dosimeterGo.transform.position = new Vector3(x, 0f, 0f);
+                // One second of frames for the dosimeter to take the rate of the emitter it stands in.
+                EngineLoop.RunFrames(60);
+                Assert.Equal(expectedDoseRate, dosimeter.DoseRateValue);
+                Assert.Equal(alarmSounds, alarm.isPlaying);
+            }
+
+            StandAt(10.2f, 7f, true);
+            // Staying above the threshold is no new crossing, so the alarm does not start again.
+            StandAt(10.2f, 7f, false);
+
+            // Below the threshold the alarm is silent, and armed again for the next crossing.
+            StandAt(20.2f, 1f, false);
+            StandAt(10.2f, 7f, true);
 
             // So it is in a cell with no dose.
             Emitter(new Vector3(30f, 0f, 0f), 0f);
-            // Stopped again so the crossing after the zero reading is the only thing that can
-            // start it.
-            alarm.Stop();
-            dosimeterGo.transform.position = new Vector3(30.2f, 0f, 0f);
-            EngineLoop.RunFrames(60);
-            Assert.Equal(0f, dosimeter.DoseRateValue);
-            dosimeterGo.transform.position = new Vector3(10.2f, 0f, 0f);
-            EngineLoop.RunFrames(60);
-            Assert.True(alarm.isPlaying);
+            StandAt(30.2f, 0f, false);
+            StandAt(10.2f, 7f, true);
         }
     
         [Fact]
@@ -316,6 +310,10 @@
                 .SkipWhile(row => !row.StartsWith("Temps;")).Skip(1).ToArray();
             // At least one row comes from the simulated step.
             Assert.Contains(rows, row => row.EndsWith(";Simulé"));
+            // Recorded seconds stand on both sides of it, so the times checked below do go on past
+            // the simulated step.
+            Assert.EndsWith(";Live", rows[0]);
+            Assert.EndsWith(";Live", rows[^1]);
             // Times run 1, 2, 3 … with no gap and no repeat, so after the simulated step the clock
             // still adds one second per row.
             Assert.Equal(Enumerable.Range(1, rows.Length), rows.Select(row => int.Parse(row.Split(';')[0])));
@@ -368,6 +366,8 @@
             missionPanel.OnSimulateStepBClick();
             stepPanel.OnValidateBClick();
             Mission mission = dosimetry.MissionManager.RecordedMission;
+            // Still recording here, so it is the click below that stops it.
+            Assert.True(mission.IsRecorded);
             missionPanel.RecordBClick();
 
             // One simulated step only, and the mission has stopped recording.
@@ -485,6 +485,10 @@
             // StopPlaying also ends a recording, leaving the player stopped.
             player.StopPlaying();
             Assert.Equal(MediaPlayerBehaviour.State.Stopped, player.GetCurrentState());
+            // Counted from here, so the events checked below come from the playback and not from
+            // the recording.
+            Assert.Equal(0, ended);
+            played = 0;
 
             player.StartPlaying();
             Assert.Equal(MediaPlayerBehaviour.State.Playing, player.GetCurrentState());
@@ -496,10 +500,13 @@
             Assert.Equal(1, ended);
             Assert.True(player.m_playButton.activeSelf);
 
-            // Played again from its end, it plays the timeline from its start.
+            // Played again from its end, it plays the timeline from its start; the count restarts
+            // so that OnPlay has to come from this second playback.
+            played = 0;
             player.StartPlaying();
             EngineLoop.RunFrames(60);
             Assert.Equal(MediaPlayerBehaviour.State.Playing, player.GetCurrentState());
+            Assert.True(played > 0);
             Assert.Equal(1, ended);
             MediaPlayerBehaviour.OnVideoEnded -= onEnded;
         }
